Undeleting a workitem does not treat its descendants reliably. A descendant that was brought back on its own and has since moved to another state is overwritten with the state it had before the workitem was deleted, so newer work is lost. And when the workitem itself was changed while it was deleted, its descendants are left deleted. Undelete should touch only descendants that are still deleted. It should also bring back those that went down with the workitem and have not changed since, even if the workitem was changed in between.

The rule looks up a descendant's old state through two history rows. Parent is the workitem's own row that the current change closes, and prior is the descendant's row whose AuditEnd equals that parent row's AuditBegin. The update then applies wherever the descendant's present AssetState differs from prior's. Both problems come from taking those two conditions as stronger than they are.

The first is the filter. Its comment speaks of undeleting only what is currently deleted, but the predicate only asks whether the two states differ. Say the workitem is deleted at audit 50 and takes an active child with it. At 60 the child is undeleted alone, at 70 it is closed, and at 80 the workitem is undeleted. The child's row ending at 50 is active and its present state is closed, so they differ and the child is pushed back to active. With an added test that the present state equals Deleted, the child stays closed. I keep the inequality too, because a descendant whose prior row was already deleted has nothing to return to and should not get a pointless new version.

The second is the anchor. If the workitem is deleted at 50, changed in some other way at 60 while still deleted, and undeleted at 80, the row being closed begins at 60. No descendant row ends at 60 if the descendant has been untouched since 50, so the join to prior finds nothing and the child stays deleted. The audit I need is 50, when the workitem went from live to deleted.

Finding that audit from the workitem's history alone means choosing the latest of possibly several deletions, and the joins used here have no obvious way to say "latest". The descendant already carries the answer, though: if it has not changed since going down, its current AuditBegin is 50. So a second statement joins a live workitem row ending at that audit and a deleted workitem row beginning at it, and takes prior as the descendant's row ending there. In the example all three match at 50 and the child returns to its earlier state. Requiring both workitem rows matters: a child deleted by itself in the same audit as an ordinary change to the workitem must not qualify.

I don't want to replace the existing lookup with this one. A descendant that was itself changed while deleted has a later AuditBegin, yet today's lookup still restores it when the workitem was not changed. So I run the present lookup first and the descendant-based one second, with the assignments, hierarchy join, filter and state-change condition shared between them. Rows restored by the first are no longer deleted, so the second should pass over them. That relies on cascading changes running in the order they are added, which is probably so but worth confirming.

Two limits remain. If both the workitem and the descendant were changed while deleted, neither lookup finds the old state and the descendant stays deleted, as it does now. And a descendant restored alone and then deleted again is still brought back by the first lookup when the workitem has one deleted row, also as now. Telling that apart from a plain change made while deleted needs a walk through the descendant's whole history, so I leave it.

Tests should pin the plain case of deletion at 50 and undeletion at 80, the child closed at 70 that must keep its state, and the workitem changed at 60 whose untouched child must come back. I would add a child deleted at 40, before the workitem, which must remain deleted, and a child changed while deleted under an unchanged workitem, which must still be restored. Each restored descendant should also gain exactly one new version, beginning at the current audit, since two statements now target the same table.

@@ -1,7 +1,7 @@
 /*
- * When a workitem leaves the Deleted state, this rule restores each current descendant's
- * AssetState to the value it had just before the workitem was deleted. It reads that value from
- * the BaseAsset history rows.
+ * When a workitem leaves the Deleted state, this rule restores the AssetState of each current
+ * descendant that is still deleted to the value it had just before the workitem was deleted. It
+ * reads that value from the BaseAsset history rows.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,13 @@
 
         public void Process(IBusinessRuleContext ctx)
         {
+            // The second lookup only finds descendants that the first one left deleted.
+            RestoreFromClosedVersion(ctx);
+            RestoreFromDeletion(ctx);
+        }
+
+        private void RestoreFromClosedVersion(IBusinessRuleContext ctx)
+        {
             UpdateStatement statement = ctx.UpdateStatementWithHistoryTracking("BaseAsset_Now");
 
             // Parent is the workitem's own history row that this change closes, meaning its
@@ -40,6 +47,34 @@
             prior.OnFieldsEqual("ID", "ID");
             prior.OnFieldEqual("AuditEnd", parent["AuditBegin"]); // preceding parent
 
+            AddRestore(ctx, statement, prior);
+        }
+
+        // Covers a workitem that was changed while deleted, so that the version closed now begins
+        // after the deletion. A descendant untouched since then still begins at the deletion audit.
+        private void RestoreFromDeletion(IBusinessRuleContext ctx)
+        {
+            UpdateStatement statement = ctx.UpdateStatementWithHistoryTracking("BaseAsset_Now");
+
+            // Live and Gone together prove that the workitem was deleted at the very audit where
+            // the descendant's current version began.
+            JoinClause live = statement.UpdateTable.Join("BaseAsset", ctx.Generate.Alias("Live"));
+            live.OnFieldEqual("ID", ctx.ID);
+            live.OnFieldsEqual("AuditEnd", "AuditBegin");
+            live.On(live["AssetState"].NotEqualTo(Deleted));
+            JoinClause gone = statement.UpdateTable.Join("BaseAsset", ctx.Generate.Alias("Gone"));
+            gone.OnFieldEqual("ID", ctx.ID);
+            gone.OnFieldsEqual("AuditBegin", "AuditBegin");
+            gone.On(gone["AssetState"].EqualTo(Deleted));
+            JoinClause prior = statement.UpdateTable.Join("BaseAsset", ctx.Generate.Alias("Prior"));
+            prior.OnFieldsEqual("ID", "ID");
+            prior.OnFieldsEqual("AuditEnd", "AuditBegin");
+
+            AddRestore(ctx, statement, prior);
+        }
+
+        private void AddRestore(IBusinessRuleContext ctx, UpdateStatement statement, JoinClause prior)
+        {
             // AuditBegin is set explicitly to the current audit for the restored versions.
             statement.Update("AuditBegin", ctx.Audit); 
             statement.Update("AssetState", prior["AssetState"]); 
@@ -51,8 +86,11 @@
             // AuditEnd keeps only current hierarchy links.
             children.On(Predicate.GreaterThan(children["Distance"], Expression.Zero()));
             children.OnFieldIsNull("AuditEnd");
-            // optimization: undelete only those that are currently deleted
-            statement.Where(statement["AssetState"].NotEqualTo(prior["AssetState"]) );
+            // Undelete only those that are currently deleted; a descendant that was brought back
+            // on its own keeps its present state.
+            Predicate isDeleted = statement["AssetState"].EqualTo(Deleted);
+            Predicate differs = statement["AssetState"].NotEqualTo(prior["AssetState"]);
+            statement.Where(isDeleted & differs);
             Predicate orig = ctx.Original(State).EqualTo(Deleted);
             Predicate final = ctx.Final(State).NotEqualTo(Deleted);
             // The update runs only when this change moves the workitem from Deleted to another
